When the game starts, the four walls pop into existence at full size in the same frame that the walls are created. The blob has its own scale-up, but the walls have none. The wall script already carries half-finished pieces for this: a shrink helper nothing calls, per-wall scale slots nothing fills, and an `isWallScaledUp` query that can never return true.

I'd like an inspector option that makes the walls grow in from nothing to their prefab size over a chosen time after they are created. `isWallScaledUp` should then report true once they are full size.

With the option off, the walls should look exactly as they do now.

Today `initWalls` instantiates each wall at the prefab's scale and places it in its slot. Nothing in the class ever touches `localScale` after that. `shrinkWalls` sets every axis of every wall to zero but has no caller. `tempScaleArray` is sized for four walls and only ever zeroed. `scaleUp` and `wallScaledUp` are only ever set to false. So `isWallScaledUp` always answers false, and the walls are simply there at full size from the first frame.

The stray pieces point to the intended design. When the option is on, `initWalls` records each wall's scale and shrinks it. The walls then grow back to the recorded scale over a set time. Once the growth ends, `wallScaledUp` becomes true.

I will make the option a public bool, `scaleWallsIn`, with a public `scaleUpTime` beside it. Both default so that nothing changes unless someone ticks the box. The duration needs to be tunable, but there is no constant for it yet. An inspector float is the least intrusive place for it.

`tempScaleArray` is typed as `Vector2`, but the prefab scale has a z component that `shrinkWalls` also zeroes. Restoring from a `Vector2` would leave z at zero. So the array becomes `Vector3[]`. The existing zeroing in `Start`, which assigns `Vector2.zero`, still compiles through Unity's implicit conversion, so I leave it alone. The scale is recorded right after each wall is put into `wallArray`. After the loop, the walls are shrunk and `scaleUp` is raised, or, with the option off, `wallScaledUp` is set true straight away because the walls are already full size.

For the growth itself I considered a coroutine per wall like the rotation code. However, `INITIALIZE` calls `StopAllCoroutines`, which would freeze a half-grown wall. The rotation coroutines also lean on the shared `rotateing` flags and `counterTime`, and I don't want to disturb those. A per-frame step driven from `Update` with its own `scaleUpTimer` avoids both problems. I place that step at the very top of `Update`, guarded only by `scaleUp` and `isWallInitialized()` and not by the opening-scene state. If the scene manager moves on before the growth ends, the walls still reach full size rather than staying stuck part-way.

Rotation and growth can run side by side without interfering. The slow-rotation coroutines only write rotation and position, and their end snap restores those two, never scale. The growth writes only `localScale`.

There are two edge cases. First, a `scaleUpTime` of zero or less would give a division by zero; 0/0 produces NaN, which `Mathf.Clamp01` passes through. So a non-positive time means t is 1 immediately and the walls appear at full size on the first step. Second, `resetWallParametersForSlowRotation` clears `scaleUp` and then calls `Start`, which zeroes `tempScaleArray`. If a game over arrived mid-growth, the walls would be left part-sized. So in that method, if `scaleUp` is still set, each wall gets its recorded scale back before the flags and the array are cleared.

For example, take the prefab scale of 0.4 by 6 by 1 that the example scene sets and a `scaleUpTime` of 1.0. With the option on, a wall is at scale zero right after `initWalls`. Half a second later it is at 0.2 by 3 by 0.5. From the frame where the timer passes 1.0 it is at 0.4 by 6 by 1, and `isWallScaledUp` returns true. Under the present lines the same wall is at 0.4 by 6 by 1 from the start, and `isWallScaledUp` stays false. With the option off, the wall is again at 0.4 by 6 by 1 from the start, and `isWallScaledUp` is now true.

That last difference is visible to callers. Probably nothing waits on `isWallScaledUp` yet, since it could never become true. The `INITIALIZE` gate in the scene manager checks the blob's scale-up and `isWallRevertedBack`, not this. A test should pin down a few things. The walls start at zero scale with the option on and at the prefab scale with it off. After `scaleUpTime` the scale equals the prefab's in all three axes. A game over mid-growth leaves the walls at full scale. A zero `scaleUpTime` completes on the first frame.

@@ -69,7 +69,17 @@
 	private bool stoppedCoroutine;
 	private bool revertedBack;
 	private bool setRevertAngle;
-	private Vector2[] tempScaleArray = new Vector2[4];
+	/// <summary>
+	/// Prefab scale of each wall, saved by initWalls so a grow-in knows where to stop.
+	/// </summary>
+	private Vector3[] tempScaleArray = new Vector3[4];
+	/// <summary>
+	/// When set, initWalls starts the walls at zero scale and they grow to their prefab scale over
+	/// scaleUpTime seconds; isWallScaledUp turns true once they are full size.
+	/// </summary>
+	public bool scaleWallsIn = false;
+	public float scaleUpTime = 1.0f;
+	private float scaleUpTimer;
 
 	/// <summary>
 	/// Also called from resetWallParametersForSlowRotation to look up the scene objects again and
@@ -94,6 +104,11 @@
 	
 	void Update () 
 	{
+
+		// Grows the walls in after initWalls whatever the state, so they never stay part-sized.
+		if(scaleUp && isWallInitialized()) {
+			scaleUpWalls();
+		}
 
 		// The opening-scene rotation waits for initWalls, since wallArray is empty before it.
 		if(scenemanager.isState(sceneManagerScript.GAMESTATE.OPENINGSCENE) && isWallInitialized()) {
@@ -470,6 +485,7 @@
 			wallobj.GetComponent<Renderer>().material.color = scenemanager.currentArrayOfColor[i];
 			wallobj.GetComponent<Renderer>().material.shader = CONSTANTS._SHADER;
 			wallArray.SetValue(wallobj, i);
+			tempScaleArray[i] = wallobj.transform.localScale;
 		}
 			
 		// Resets the counters and flags for the rotation batches that follow.
@@ -482,6 +498,15 @@
 		// zRotation goes back to 0 so setWallOriginalRotation can reuse it.
 		this.zRotation = 0;
 		this.rotating = false;
+		// With scaleWallsIn the walls start at zero scale and Update grows them back.
+		if(scaleWallsIn) {
+			shrinkWalls();
+			scaleUpTimer = 0.0f;
+			scaleUp = true;
+			wallScaledUp = false;
+		} else {
+			wallScaledUp = true;
+		}
 		this.wallInitialized = true;
 	}
 
@@ -495,6 +520,23 @@
 			newScale.x = 0.0f;
 			newScale.y = 0.0f;
 			wallArray[i].transform.localScale = newScale;
+		}
+	}
+
+	/// <summary>
+	/// One frame of the grow-in: scales every wall from zero towards its saved scale, and marks
+	/// the walls scaled up once scaleUpTime has passed.
+	/// </summary>
+	private void scaleUpWalls()
+	{
+		scaleUpTimer += Time.deltaTime;
+		float t = scaleUpTime > 0.0f ? Mathf.Clamp01(scaleUpTimer / scaleUpTime) : 1.0f;
+		for(int i=0; i < wallArray.Length; i++) {
+			wallArray[i].transform.localScale = Vector3.Lerp(Vector3.zero, tempScaleArray[i], t);
+		}
+		if(t >= 1.0f) {
+			scaleUp = false;
+			wallScaledUp = true;
 		}
 	}
 
@@ -537,6 +579,12 @@
 		this.rotating = false;
 		// The coroutines advance by Time.deltaTime, which stays zero while timeScale is 0.
 		Time.timeScale = 1.0f;
+		// A grow-in still under way is finished at once, before Start clears the saved scales.
+		if(scaleUp) {
+			for(int i=0; i<wallArray.Length; i++) {
+				wallArray[i].transform.localScale = tempScaleArray[i];
+			}
+		}
 		scaleUp = false;
 		wallScaledUp = false;
 		// Clears setRevertAngle, revertedBack and stoppedCoroutine, so the next INITIALIZE reverts
